On the command line only the password is ever asked. When the connection string names no user, there is no way to give one, so the sign-in goes ahead without it. The prompt also shows just the server, so someone with several users on one server cannot tell whose password is wanted.

At an interactive console, ask for a missing user before the password, show what is typed, and let Escape give up and an empty answer carry on without a user. Name a known user in the password prompt. Runs with redirected input or output must get no extra question.

The command-line provider answers a request for credentials with at most one pair, the one under "Password". It writes "Password for {0}: " with the server identity, reads one line without echo, and returns either null or that single pair. Nothing in it looks at the connection string. If the string carries no user, the person at the keyboard is never told so and has no place to type one. The sign-in then proceeds with whatever the provider or server assumes, and probably fails with a message about a user nobody chose.

The prompt text has a related weakness. It names the server and nothing else, so two connections to the same server under different users produce two identical questions. Both problems come from the same gap: this class has no notion of the user at all. I want to give it one and use it in both places, to decide whether to ask and to word the password question.

First I need to know whether the connection string already names a user. I parse it with DbConnectionStringBuilder, which matches keys without regard to case, and look for the usual names: "User Id", "UserId", "User Name", "Username", "User" and "Uid". Checking only "User Id" would be shorter, but a string with "Uid=report" would then draw a pointless question about a user it already gives. A name that a particular driver does not accept costs nothing here, because it simply never turns up in a working string. Which spellings the drivers accept still has to be checked against them, and the list is easy to extend.

If a user is found, no extra question is asked and the returned credentials still hold only the password. If none is found and the console is interactive, the user is asked first. The answer goes back under "User Id", next to the unchanged "Password" pair. I assume that whoever receives the pairs writes them into the connection settings by key, as must already happen for the password, and that "User Id" is understood there. That is the one thing outside this class that I want to confirm before relying on it.

Runs that are not interactive need the most care. With redirected input, a script that pipes in just a password must keep working, and a new question would swallow that line as the user name and leave nothing for the password. So the user is never asked when Console.IsInputRedirected is true. The same goes for redirected output: the question would land in the output file, where nobody sees it, and a person typing the password blind would be answering the wrong question. I therefore require both streams to be attached to the console.

Two answers to the user question need a defined meaning. Escape already means giving up at the password, where it yields null, so it should mean the same one question earlier, and GetCredentials returns null without going on to the password. An empty answer is different: some servers and drivers have a sensible default user, and today's behaviour is to send none. Pressing Enter therefore leaves "User Id" out altogether, so the result is the lone password pair as now. I trim the answer, so a stray space counts as empty and does not become part of a name.

For reading the user I could call Console.ReadLine, which echoes and offers line editing for free. The drawback is that Escape would not cancel there, so the two questions would behave differently a second apart. The existing key loop already handles Enter, Escape, Backspace and control characters, and the only thing missing for a visible answer is the echo. I turn it into ReadAnswer with an echo flag. The password passes false and goes through exactly the same steps as before, while the user passes true.

Echo makes Backspace slightly more involved. Removing the last character from the list is no longer enough, because it stays on the screen, so I also write a backspace, a space and another backspace. This happens only when there is something to remove, otherwise it would eat into the prompt itself. A character that takes two columns, or a name long enough to wrap, may leave a remnant on the screen. That is cosmetic only, since the list holds the true answer, and I accept it for something as short as a user name.

Take a connection string "Host=db1;Database=sales" whose server identity is "db1", at an interactive console. At present the output is "Password for db1: ", and typing "pw" returns one pair, Password=pw. With the new code the first question is "User for db1: ". Typing "anna" shows the name as it is typed, the next question reads "Password for anna at db1: ", and typing "pw" returns User Id=anna followed by Password=pw. Pressing Enter at the first question instead leads to the old "Password for db1: " and the old single pair.

Now take "Host=db1;Uid=report" with the same identity. Today the prompt is again "Password for db1: ", no different from any other user's. With the new code no user is asked, the prompt reads "Password for report at db1: ", and the result is still the single password pair. If the input is piped and holds only "pw", the outcome is the same pair, and the only difference is the fuller prompt text. A piped run whose string names no user keeps both its prompt and its result.

The changed wording is the one thing an existing run can notice when a user is named. Anything that waits for the exact text "Password for db1: " would need adjusting. I keep the start of the sentence, "Password for ", and the closing colon and space, so a looser match still works. I think the clearer question is worth it, and where no user is known the text stays exactly as it is.

For callers the shape stays put. The PostgreSQL module registers this class as an IAuthenticationProvider, alongside the desktop one, and neither the class name nor the way it is constructed changes. GetCredentials still returns null for giving up and otherwise a sequence of pairs, now a list where it was an array, which the declared return type already covers. One small new dependency is that the connection string has to be parseable by DbConnectionStringBuilder, which should hold for any string a connection can actually use.

Tests are easiest for the redirected cases, since the key loop needs a real console. With input redirected to a single line and a string without a user, I would pin down that exactly one pair comes back, under "Password", and that "User for" is never written. With "Uid=report" I would check the prompt text, and likewise with "user id" in lower case. The interactive paths deserve a manual pass: a typed name, an empty one, Escape at either question, and Backspace on an empty answer, which must leave the prompt intact.

@@ -85,21 +85,74 @@
 	}
 
 	/// <summary>
-	/// Asks the password on the console, without echo, for a run from the command line.
+	/// Asks the credentials on the console for a run from the command line: the user, when the
+	/// connection string names none, and the password, without echo.
 	/// </summary>
 	public class AuthenticationProviderCommandLine : IAuthenticationProvider
 	{
+		private const string UserKey = "User Id";
+
+		/// <summary>The names under which a connection string can give its user.</summary>
+		private static readonly string[] _userKeys = { UserKey, "UserId", "User Name", "Username", "User", "Uid" };
+
 		public IEnumerable<KeyValuePair<string, string>> GetCredentials(IDataConnectionSupport connectionSupport)
 		{
 			if (Console.IsInputRedirected && Console.In.Peek() < 0)
 				return null;
-			Console.Write("Password for {0}: ", connectionSupport.ServerIdentity);
-			string password = ReadPassword();
-			Console.WriteLine();
-			return password == null ? null : new[] { new KeyValuePair<string, string>("Password", password) };
+			var credentials = new List<KeyValuePair<string, string>>();
+			string user = GetUser(connectionSupport);
+			// A redirected run gets no extra question: its input holds the password only.
+			if (user.Length == 0 && !Console.IsInputRedirected && !Console.IsOutputRedirected)
+			{
+				user = AskUser(connectionSupport);
+				if (user == null)
+					return null;
+				// An empty answer leaves the user out of the credentials.
+				if (user.Length > 0)
+					credentials.Add(new KeyValuePair<string, string>(UserKey, user));
+			}
+			string password = AskPassword(connectionSupport, user);
+			if (password == null)
+				return null;
+			credentials.Add(new KeyValuePair<string, string>("Password", password));
+			return credentials;
 		}
 
-		private static string ReadPassword()
+		/// <summary>The user that the connection string names, or an empty string.</summary>
+		private static string GetUser(IDataConnectionSupport connectionSupport)
+		{
+			var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionSupport.ConnectionString };
+			foreach (string key in _userKeys)
+			{
+				builder.TryGetValue(key, out object value);
+				string user = Convert.ToString(value);
+				if (user.Length > 0)
+					return user;
+			}
+			return string.Empty;
+		}
+
+		private static string AskUser(IDataConnectionSupport connectionSupport)
+		{
+			Console.Write("User for {0}: ", connectionSupport.ServerIdentity);
+			string user = ReadAnswer(true);
+			Console.WriteLine();
+			return user == null ? null : user.Trim();
+		}
+
+		private static string AskPassword(IDataConnectionSupport connectionSupport, string user)
+		{
+			if (user.Length > 0)
+				Console.Write("Password for {0} at {1}: ", user, connectionSupport.ServerIdentity);
+			else
+				Console.Write("Password for {0}: ", connectionSupport.ServerIdentity);
+			string password = ReadAnswer(false);
+			Console.WriteLine();
+			return password;
+		}
+
+		/// <summary>Reads one line, shown as it is typed only with echo; null when Escape gives up.</summary>
+		private static string ReadAnswer(bool echo)
 		{
 			if (Console.IsInputRedirected)
 				return Console.ReadLine();
@@ -114,10 +167,18 @@
 				if (key.Key == ConsoleKey.Backspace)
 				{
 					if (chars.Count > 0)
+					{
 						chars.RemoveAt(chars.Count - 1);
+						if (echo)
+							Console.Write("\b \b");
+					}
 				}
 				else if (!char.IsControl(key.KeyChar))
+				{
 					chars.Add(key.KeyChar);
+					if (echo)
+						Console.Write(key.KeyChar);
+				}
 			}
 		}
 	}
